The test that runs both import scripts starts before-import only when after-import is already done, and it ends once the key indexes are gone. A real import runs them the other way round, and later imports repeat the pair on the same geodatabase. Please cover that order over two imports, so that key indexes that are not rebuilt, or a before-import that trips over a new geodatabase, are noticed.

The present test creates `before`, starts it, loops over the keyed tables to see that no `_PK_IDX` index is left, waits for the deletion line of `PAR_PK_IDX`, and finishes with a check on both `before` and `after`. Since `after` is already in scope at that point, the order is after-import first and before-import second. That is convenient for proving that there is something to delete, but it is the reverse of what the names say happens around an import. Once the indexes are gone the test is over, so nothing there shows that they can come back.

I want a separate test that runs before-import and then after-import, twice, on one geodatabase. The first round meets a geodatabase that has just been created, where before-import probably has no key index to remove. The second round meets the indexes that the first one built. Simply appending another after-import to the present test would cover the rebuild but not the new geodatabase, and it would stretch a test that already has its own subject. Each round creates fresh action objects, because I do not want to rely on an action being startable twice. The documents are shared between rounds, since the scripts under test deal with the geodatabase's indexes and the content of the import is not the point here.

The same check is needed after every step, once as "present" and once as "absent", so I put it in a small helper, `AssertKeyIndexes`, with a `present` flag. When the flag is true it compares the index's fields with the table's key fields, and not only the name, so an index rebuilt over the wrong columns also fails. When it is false it makes the same `DoesNotContain` check on the index names as the present loop, which can therefore call the helper without getting any weaker. `KeyedTables` and `Indexes` keep their signatures, because the add-in action tests call both of them.

Take `PAR`. Under the present lines the last thing known about it is that `PAR_PK_IDX` is not among its indexes and that the deletion was reported; if a following after-import failed to create it, this test would still pass. With the new test, `PAR_PK_IDX` must be absent after before-import in round 1, present with the key fields of `PAR` after after-import, absent again in round 2, and present once more at the end. A missing rebuild then fails on the dictionary lookup for that name.

One edge case is a loop that checks nothing: if the template yielded no keyed tables, both forms of the check would pass silently. The new test therefore asserts first that `keyed` is not empty. It also asserts `IsFinished` for both actions in each round. I leave the protocol lines out of it, because the present test already waits for the deletion message and the index state is what matters across rounds.

@@ -68,6 +68,17 @@
             return false;
         }
 
+        /// <summary>Each keyed table has its key index over its key fields, or has none by that name.</summary>
+        private static void AssertKeyIndexes(string gdb, Dictionary<string, List<string>> keyed, bool present)
+        {
+            foreach (var table in keyed)
+            {
+                var indexes = Indexes(gdb, table.Key);
+                if (present) Assert.Equal(table.Value, indexes[table.Key + "_PK_IDX"]);
+                else Assert.DoesNotContain(table.Key + "_PK_IDX", indexes.Keys);
+            }
+        }
+
         private static List<VfkDocument> Documents(IsknFiles files, VfkDocument template) => new List<VfkDocument>
         {
             new VfkDocument(new VfkWriter(template, changes: false)
@@ -101,10 +112,36 @@
                 var before = new ISKNBeforeImportAction(gdb, config) { Template = new VfkDocument(TemplatePath), VfkDocuments = documents };
                 await before.StartAsync();
 
-                foreach (var table in keyed)
-                    Assert.DoesNotContain(table.Key + "_PK_IDX", Indexes(gdb, table.Key).Keys);
+                AssertKeyIndexes(gdb, keyed, present: false);
                 Assert.True(await ProtocolGets(before, string.Format(Resources.MSG_DELETING_ATT_INDEX, "PAR_PK_IDX", "PAR")));
                 Assert.True(before.IsFinished && after.IsFinished);
+            }
+        }
+
+        [Fact]
+        public async Task BeforeThenAfterImport_TwiceOnOneGeodatabase_RemovesAndRebuildsKeyIndexes()
+        {
+            using (var files = new IsknFiles())
+            {
+                var template = IsknFiles.Template();
+                var config = IsknFiles.Config(template);
+                string gdb = await files.CreateGdb(template);
+                var documents = Documents(files, template);
+                var keyed = KeyedTables(template);
+                Assert.NotEmpty(keyed);
+
+                // The first round meets a new geodatabase, the second the key indexes of the first.
+                for (int round = 1; round <= 2; round++)
+                {
+                    var before = new ISKNBeforeImportAction(gdb, config) { Template = new VfkDocument(TemplatePath), VfkDocuments = documents };
+                    await before.StartAsync();
+                    AssertKeyIndexes(gdb, keyed, present: false);
+
+                    var after = new ISKNAfterImportAction(gdb, config) { Template = new VfkDocument(TemplatePath), VfkDocuments = documents };
+                    await after.StartAsync();
+                    AssertKeyIndexes(gdb, keyed, present: true);
+                    Assert.True(before.IsFinished && after.IsFinished);
+                }
             }
         }
 
